The rewarded video wrapper only tells callers when the user leaves the app, when a reward is granted and when the ad closes. Nothing says when the video actually begins playing. Callers that want to pause game audio or gameplay, or log that a view really started, have to guess from the moment they call Show. We want the wrapper to expose a notification that fires once when playback starts, and a way to ask afterwards whether it did. If the ad closes without ever starting, that notification should finish cleanly so that nobody waits on it forever.

Today ShowHandler builds three handlers and attaches them to the shared RewardBasedVideoAd: OnAdLeavingApplication, OnAdRewarded and OnAdClosed. Each handler pushes one value into its own UniRx subject and then completes it. The close handler also detaches all three, so the shared ad object does not keep references to this wrapper once it is finished. After that, Show is called and expired is set. The underlying ad also raises an OnAdStarted event when playback begins, but the wrapper never subscribes to it. Callers only learn about leaving, reward and close.

This is a real gap for a rewarded video. Show returns at once, and the video starts some time later. There can be an opening phase, and sometimes playback never starts at all. Game code that mutes music or freezes a timer has to do it when it calls Show and hope for the best. Game code that counts "video watched" has only the reward to go on, and that can arrive late or not at all.

I want to follow the pattern the class already uses, so a reader sees nothing new. I plan a private ISubject<Unit> started, exposed as an IObservable<Unit> OnStarted in the same shape as OnReward. Next to it goes a bool Started property with a private setter, which mirrors how Reward records that the reward event happened. The handler goes beside the others in ShowHandler. I attach it together with the rest and detach it inside OnAdClosedHandler, so the close handler still cleans up everything it attached, now four handlers instead of three. I will also update the header comment so it stops saying "all three handlers".

I could add OnStarted to IRewardedVideo instead. I would rather not. OnReward sits on the interface as a non-override member, and other ad formats in the program probably implement that interface too. Changing it would force edits in files outside this task. A public member on this class is enough for code that holds the concrete type, and the caller that builds it with new GoogleMobileAdsAdsRewardedVideo(rewardBasedVideoAd) keeps compiling unchanged. I also thought about surfacing OnAdOpening instead of OnAdStarted. Opening fires when the ad's full-screen view appears, not when playback runs, and the request is specifically about playback, so Started is the right event.

One edge case matters most. If the ad closes and the start event never fired, a subscriber to OnStarted would wait forever. The reward subject has the same weakness today, but fixing that is a separate concern and I leave it alone. For the new subject, the close handler checks Started. If it is still false, it calls started.OnCompleted() without emitting anything. Subscribers then get a clean end and can tell "started" from "never started" by whether a value came before completion. I do this before close.OnNext. That way, anyone who reacts to close and then looks at OnStarted or Started sees a settled state.

The second edge case is a start event that fires twice, for example on a replay inside the same show. The handler returns early when Started is already true. That keeps the emit-once-then-complete contract and avoids pushing into a completed subject. The ordering inside the handler is deliberate: it sets Started before OnNext. A subscriber that reads Started while handling the emitted value therefore sees true, the same way OnAdRewardedHandler assigns Reward before it calls reward.OnNext.

An example shows the difference. Say a caller subscribes to OnStarted and OnClose, calls Show, the video plays and the user closes it. Today the caller gets nothing until the close Unit arrives. With the change, the caller gets a Unit on OnStarted at the start of playback, Started reads true, and then the close Unit arrives as before. Now suppose the ad is shown but closed before playback starts. Today there is only the close Unit and no signal either way. With the change, OnStarted completes with no value, Started stays false, and then close fires.

Nothing existing moves. Leaving-application, reward and close keep their handlers, their order of attachment and their notifications. The only difference in the close handler is one more detach and the conditional completion, both placed before the close notification. The expired = true assignment after Show stays where it is.

A test should cover three things. First, a show where the start event fires: OnStarted emits exactly one Unit and completes, and Started is true. Second, a show where only the close event fires: OnStarted completes with no value, Started is false, and the completion comes before the close Unit. Third, a start event raised again after the first: it produces no second value. The test should also check that after close, raising the start event on the shared RewardBasedVideoAd no longer reaches this wrapper, which confirms the handler is really detached.

@@ -1,7 +1,8 @@
 /*
- * Wraps the shared RewardBasedVideoAd. Showing it attaches handlers for leave-application, reward
- * and close, and each handler pushes into its own subject. The close handler detaches all three
- * handlers. Reward keeps the reward that was granted.
+ * Wraps the shared RewardBasedVideoAd. Showing it attaches handlers for leave-application, video
+ * start, reward and close, and each handler pushes into its own subject. The close handler detaches
+ * all four handlers and completes the start subject if the video never started. Reward keeps the
+ * reward that was granted; Started tells whether playback began.
  */
 using GoogleMobileAds.Api;
 using Garvotor.Ads.Formats;
@@ -37,11 +38,27 @@
 			}
 		}
 
+		ISubject<Unit> started = new Subject<Unit>();
+		/// <summary>
+		/// Emits once when the video playback actually starts, then completes. If the ad closes
+		/// without playback having started, it completes without emitting.
+		/// </summary>
+		public IObservable<Unit> OnStarted {
+			get {
+				return started;
+			}
+		}
+
 		/// <summary>
 		/// Stays empty until the reward event fires during a show; after that it holds the granted
 		/// type and amount.
 		/// </summary>
 		public Maybe<RewardedVideoReward> Reward { get; private set; }
+
+		/// <summary>
+		/// False until the video start event fires during a show; true afterwards.
+		/// </summary>
+		public bool Started { get; private set; }
 
 		public GoogleMobileAdsAdsRewardedVideo(RewardBasedVideoAd rewardBasedVideoAd) {
 			this.rewardBasedVideoAd = rewardBasedVideoAd;
@@ -52,6 +69,16 @@
 			EventHandler<EventArgs> OnAdLeavingApplicationHandler = (object sender, EventArgs args) => {
 				onLeavingApplication.OnNext(Unit.Default);
 				onLeavingApplication.OnCompleted();
+			};
+
+			// ADS ADD VIDEO STARTED NOTIFICATION
+			EventHandler<EventArgs> OnAdStartedHandler = (_, __) => {
+				if (Started) {
+					return;
+				}
+				Started = true;
+				started.OnNext(Unit.Default);
+				started.OnCompleted();
 			};
 
 			// ADS ADD REWARD NOTIFICATION
@@ -68,6 +95,12 @@
 				rewardBasedVideoAd.OnAdLeavingApplication -= OnAdLeavingApplicationHandler;
 				rewardBasedVideoAd.OnAdRewarded -= OnAdRewardedHandler;
 				rewardBasedVideoAd.OnAdClosed -= OnAdClosedHandler;
+				rewardBasedVideoAd.OnAdStarted -= OnAdStartedHandler;
+				
+				// START NOTIFY IF IT NEVER HAPPENED
+				if (!Started) {
+					started.OnCompleted();
+				}
 				
 				// CLOSE NOTIFY
 				close.OnNext(Unit.Default);
@@ -75,6 +108,7 @@
 			};
 			
 			rewardBasedVideoAd.OnAdLeavingApplication += OnAdLeavingApplicationHandler;
+			rewardBasedVideoAd.OnAdStarted += OnAdStartedHandler;
 			rewardBasedVideoAd.OnAdClosed += OnAdClosedHandler;
 			rewardBasedVideoAd.OnAdRewarded += OnAdRewardedHandler;
 
